The speaker queries that fall back to a neutral answer for non-villagers are wordier than they need to be. Each one stores the cast result in a local, tests it for null and then calls the villager, so the fallback is spelled three different ways and the false answer is only implied. Make every such query read the same way, with its fallback in plain sight, and keep the comments true and free of repetition. This is tidying only: signatures, results for villagers, and the answers false, null and -10 for other speakers must stay exactly as they are.

AsVillager returns the speaker as a Villager, or null for anything else, and its summary already says that the ?. calls turn that null into a no-op. The queries do not follow that idiom. Each keeps the result in a local, compares it with null and then calls the member on it, so two statements carry what is really one question with a default.

The cost is mostly in reading. There are three spellings of the same decision: the boolean queries use a null check joined by &&, the waypoint searches use a conditional that yields null, and the item regard uses a conditional that yields -10. In the boolean form the answer for a non-villager is never written down; the reader has to work out that a failed null check makes the whole expression false. ReserveOtherVillagerForConversation adds a further variation, since its parameter is already called villager and the local has to be named self instead.

I want each query to be a single return that calls through ?. and, where the answer is not null, names it after ??. For booleans that is ?? false, for the regard it is ?? -10, and for the two waypoint overloads nothing follows, because null is already the answer they give. The local disappears everywhere, and with it the odd self name. The fallback then sits at the end of the line in every method.

The other option I weigh is a shared private helper that takes the speaker, a delegate and a default. It would gather the null test in one spot, but several of these methods pass arguments on, so the lambdas would capture them and allocate on each call, and the call sites would read worse than the operators do. Comparing the lifted result with true would also work for the booleans, yet it hides the fallback again and does not carry over to the float, so ?? is the better common form.

Take a speaker that is not a Villager. Today IsFollowingPath gets null from the cast, the null check fails and the method returns false; with the new line the ?. call gives an empty nullable bool and ?? turns it into false. EvaluateRegardForItem gives -10 today through the conditional and -10 afterwards through ??. For a villager whose regard for an item is, say, 3.5, both versions return 3.5, and a regard of 0 stays 0, because ?? replaces only a missing value and not a zero or a false.

The types need a moment's care. A ?. call on a member returning bool or float yields the nullable form, and ?? with a constant brings it back to the plain type, so the declared return types hold without a cast. Waypoint is plainly a reference type, since null is returned for it now, so it needs no unwrapping. The two FindNearbyWaypoint overloads differ only in whether exclusionRadius is a bool or a double, and each still passes its own parameter straight on, so each binds to the same villager method as before. In both forms the villager is asked once at most.

A few comments have to move with the code. The AsVillager summary speaks only of no-ops, so it should also say how a query answers. The gift cap comment need not open with the word false once the line says it. The remark that only non-villagers get -10 repeats both the summary above it and the new expression, and the note on the bool waypoint overload tells nothing that the two adjacent signatures do not, so both can go. The remaining comments give reasons or meanings and stay as they are.

A test should pin the fallbacks with a speaker that is not a Villager: false from each boolean query, null from both waypoint overloads and -10 from the regard. The villager side deserves a check too, above all that a genuine false and a regard of 0 come through unaltered, since those are the values a careless default would swallow. Callers should notice nothing, as no signature, exception or result changes.

@@ -22,7 +22,8 @@
 	public static class SpeakerExtensions {
 		/// <summary>
 		/// Returns null for any speaker that is not a Villager. The ?. calls below turn that null
-		/// into a no-op.
+		/// into a no-op for an action. A query names its answer for that null after ??, or returns
+		/// the null itself.
 		/// </summary>
 		private static Villager AsVillager(ISpeaker speaker) {
 			return speaker as Villager;
@@ -52,8 +53,7 @@
 		/// on this check does not block on them.
 		/// </summary>
 		public static bool IsFollowingPath(this ISpeaker speaker) {
-			var villager = AsVillager(speaker);
-			return villager != null && villager.IsFollowingPath();
+			return AsVillager(speaker)?.IsFollowingPath() ?? false;
 		}
 
 		public static void PauseFollowingPath(this ISpeaker speaker) {
@@ -72,15 +72,11 @@
 		/// A merchant uses no waypoints, so it finds none.
 		/// </summary>
 		public static Waypoint FindNearbyWaypoint(this ISpeaker speaker, WaypointKind kind, bool requireNotInUse, bool exclusionRadius) {
-			var villager = AsVillager(speaker);
-			// Takes the bool exclusionRadius overload. The double overload below has the same
-			// fallback and passes a distance instead.
-			return villager == null ? null : villager.FindNearbyWaypoint(kind, requireNotInUse, exclusionRadius);
+			return AsVillager(speaker)?.FindNearbyWaypoint(kind, requireNotInUse, exclusionRadius);
 		}
 
 		public static Waypoint FindNearbyWaypoint(this ISpeaker speaker, WaypointKind kind, bool requireNotInUse, double exclusionRadius) {
-			var villager = AsVillager(speaker);
-			return villager == null ? null : villager.FindNearbyWaypoint(kind, requireNotInUse, exclusionRadius);
+			return AsVillager(speaker)?.FindNearbyWaypoint(kind, requireNotInUse, exclusionRadius);
 		}
 
 		public static void SetStayingStill(this ISpeaker speaker, bool still) {
@@ -110,31 +106,26 @@
 		}
 
 		public static bool OverrideGiftCap(this ISpeaker speaker) {
-			var villager = AsVillager(speaker);
-			// False for non-villagers, so they never lift the gift cap.
-			return villager != null && villager.OverrideGiftCap();
+			// Non-villagers never lift the gift cap.
+			return AsVillager(speaker)?.OverrideGiftCap() ?? false;
 		}
 
 		public static bool CanGainRepThroughDialogue(this ISpeaker speaker) {
-			var villager = AsVillager(speaker);
 			// Non-villagers never gain reputation through dialogue.
-			return villager != null && villager.CanGainRepThroughDialogue();
+			return AsVillager(speaker)?.CanGainRepThroughDialogue() ?? false;
 		}
 
 		/// <summary>
 		/// A merchant likes nothing in particular: -10 is the regard of an item no regard relates to.
 		/// </summary>
 		public static float EvaluateRegardForItem(this ISpeaker speaker, Item item) {
-			var villager = AsVillager(speaker);
-			// Only non-villagers get the fixed -10. Villagers compute their own value.
-			return villager == null ? -10 : villager.EvaluateRegardForItem(item);
+			return AsVillager(speaker)?.EvaluateRegardForItem(item) ?? -10;
 		}
 
 		public static bool HasRoomie(this ISpeaker speaker) {
-			var villager = AsVillager(speaker);
 			// False for non-villagers, so a room-mate check never reaches SetRoomie with a speaker
 			// that would throw.
-			return villager != null && villager.HasRoomie();
+			return AsVillager(speaker)?.HasRoomie() ?? false;
 		}
 
 		public static void SetRoomie(this ISpeaker speaker, PlayerEntityLogic player) {
@@ -148,9 +139,8 @@
 		}
 
 		public static bool IsActiveQuestTaken(this ISpeaker speaker) {
-			var villager = AsVillager(speaker);
 			// Non-villagers never have an active quest taken.
-			return villager != null && villager.IsActiveQuestTaken();
+			return AsVillager(speaker)?.IsActiveQuestTaken() ?? false;
 		}
 
 		public static void SetActiveQuest(this ISpeaker speaker, QuestDefinition quest) {
@@ -160,9 +150,8 @@
 		}
 
 		public static bool ReserveOtherVillagerForConversation(this ISpeaker speaker, Villager villager) {
-			var self = AsVillager(speaker);
 			// False means no reservation was made. Non-villagers never reserve another villager.
-			return self != null && self.ReserveOtherVillagerForConversation(villager);
+			return AsVillager(speaker)?.ReserveOtherVillagerForConversation(villager) ?? false;
 		}
 
 		public static void StartConversation(this ISpeaker speaker, Villager villager, string conversationCode, Entity player) {
